The outdated-driver notice can name the wrong graphics card. The version being checked belongs to one vendor's driver, yet the display name is read from whichever adapter entry comes first in the registry. On a machine with an onboard chip from another vendor, or with an entry left by an earlier card, the user is told to update something unrelated. The name should come from an adapter of the checked vendor, preferably the one whose registered driver version equals the version being checked. If no such adapter can be found, the existing fixed name should be used.

CheckDriver gets a version number into ver and then calls getInfo for the name that goes with it. The two pieces of information meet only when the notice is created. The number is specific to one vendor's driver, while getInfo is given no argument that tells it which driver is meant, so it cannot know which adapter the name should belong to.

The cause sits in getKeyValue. It lists the subkeys of the display class key, enters a loop, opens the first one and returns the requested value straight away. Its own comment admits that only the first subkey is read. The display class key holds one entry per installed display adapter, usually named 0000, 0001 and so on, so the first entry is simply the adapter that was registered first. That says nothing about its vendor or about whether it is still the card in use.

A concrete case: entry 0000 is an onboard chip from another vendor with the DriverDesc "Onboard Graphics", entry 0001 is the card whose driver is checked, with DriverVersion 6.14.11.6985, and ver is 16985. Today getInfo returns "Onboard Graphics", because 0000 comes first. That string is not empty, so the fixed fallback name is not applied either, and the wrong name stands. With the new lookup 0000 is passed over for its vendor, 0001 matches on both vendor and version, and its DriverDesc is used.

To decide which entries qualify I need something firmer than the display name. Searching DriverDesc for a brand word would be short, but board makers can put their own text there. Windows also stores a MatchingDeviceId for each adapter, and for a PCI device it contains the vendor number in the form VEN_ followed by four hex digits. That number is assigned to the vendor and does not depend on marketing text, so I test for it. The case of that string varies between machines, so the comparison ignores case.

Vendor alone is not enough. A machine can hold two entries from the same vendor, one for the present card and one left from an earlier card or driver. The registry's DriverVersion is what separates them, and ver is already at hand in CheckDriver, so I pass it in and prefer the entry that agrees with it. The version output of getInfo then has no purpose of its own. The comparison happens where the entries are read, so I drop that output along with the local that received it.

The two versions are written differently, so they need a common form. The constant's comment shows that the integer form is the displayed version with the dot removed, 17474 for "174.74". The registry holds a four-part Windows version whose last five digits, once the dots are gone, carry the same number. 6.14.11.6985 becomes 614116985 and its last five digits give 16985. An older 6.14.10.9371 ends in 09371, which parses to 9371, the integer form of 93.71, so the leading zero does no harm. I use -1 for a value that is missing, shorter than five digits or not numeric. A real version is never negative, so such an entry cannot be taken for a version match.

If an adapter of the right vendor exists but none agrees on the version, I still return the first of them that has a name. It is the right vendor's product, which is a better answer than a generic label, and the registered version may be written in a way I do not foresee. With entries at 9371 and 16985 and ver at 17000, the result is the name of the first entry. With ver at 16985, the second one wins although it comes later, and that is why the loop must remember the first candidate and keep going.

Walking every subkey brings in a risk that the present code mostly avoids by stopping at once. The class key can also contain subkeys that are not adapters, and newer Windows versions probably refuse ordinary users access to some of them. An exception there would end up in the catch in getInfo and throw away a name that had already been found. So the loop opens only subkeys whose names parse as a number, which is how adapter entries are named. I prefer that to catching exceptions around each subkey, because it says directly what an adapter entry looks like.

The fallback stays with CheckDriver, which substitutes the fixed name whenever the description is null or empty. The new lookup returns an empty string when nothing qualifies, so that path needs no change. One visible difference follows: when only another vendor's adapter is registered, or the device id is absent, the user now gets the fixed name instead of that adapter's name. That is intended, since a generic correct label is better than a specific wrong one.

Entries without a DriverDesc are skipped, even when their version agrees. Returning such a blank would hide a usable name from another entry of the same vendor. Since several adapter keys may now be opened in one pass, each is wrapped in a using block, so it is closed on every way out of the loop body, including the early return.

The surroundings change little. CheckDriver keeps its signature, and the program calls it without arguments as part of its application state, so that call goes on compiling. The swallowing of registry errors also remains, but its comment has to say that the description stays empty, because there is now a single output and it is only assigned once the lookup has finished. The file's opening comment and the summary above getInfo need the same care, as both describe where the name comes from.

Tests should pin the selection rules: another vendor's entry first, two entries of the right vendor with only the later one agreeing on version, no agreement at all, a matching entry without a name, and no entry of the vendor. The version conversion deserves its own cases: 6.14.11.6985 to 16985, 6.14.10.9371 to 9371, and -1 for null, for "1.2" and for text. The selection works on a RegistryKey, so a test can build a scratch key under the current user instead of touching the machine's real display class.

@@ -1,7 +1,8 @@
 /*
  * Checks the installed NVIDIA driver version and, when it is below a fixed minimum, adds a driver
  * notice to the application's notice list. The driver's display name comes from the registry's
- * display class key, with a fixed name as the fallback.
+ * display class key, from the adapter entry that fits the checked driver, with a fixed name as
+ * the fallback.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,14 @@
 		/// "174.74" with the dot removed.
 		/// </summary>
 		private const int NVIDIA_MIN_VERSION = 17474;
+		/// <summary>
+		/// PCI vendor part of the device id, as found on the adapters whose driver is checked.
+		/// </summary>
+		private const string DISPLAY_VENDOR_ID = "VEN_10DE";
 
 		public static void CheckDriver()
 		{
 			string driver_desc;
-			string version;
 			int ver = NVIDIA_MIN_VERSION;
 			// ver starts at the minimum, and a false result ends the check with no notice.
 			if (BelbeTia.Core.Win32.Win32Helper.GetNvidiaForceWareVersion(ref ver) == false)
@@ -32,7 +36,7 @@
 				return;
 			}
 			
-			getInfo(out driver_desc, out version);
+			getInfo(ver, out driver_desc);
 			if (String.IsNullOrEmpty(driver_desc))
 				driver_desc = "NVIDIA ForceWare";
 
@@ -49,28 +53,25 @@
 		}
 
 		/// <summary>
-		/// 從登錄中取得驅動程序的詳細信息
-		/// 包括驅動名稱、驅動版本
+		/// 從登錄中取得驅動名稱
+		/// 優先取驅動版本與 ver 相符的顯示卡
 		/// 取不到時為空字串
 		/// </summary>
-		static void getInfo(out string description, out string version)
+		static void getInfo(int ver, out string description)
 		{
 
 			description = string.Empty;
-			version = string.Empty;
-			// Any registry exception is swallowed, so the outputs keep whatever was already
-			// assigned.
+			// Any registry exception is swallowed, and description then stays empty.
 			try
 			{
 				RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class", false);
 				// Takes the first subkey whose Class value is exactly "Display"; with no match,
-				// both outputs stay empty.
+				// description stays empty.
 				rk = FindKey(rk, "Class", "Display");
 				if (rk == null)
 					return;
 
-				description = getKeyValue(rk, "DriverDesc");
-				version = getKeyValue(rk, "DriverVersion");
+				description = getAdapterDescription(rk, ver);
 				
 			}
 			catch (Exception)
@@ -93,16 +94,55 @@
 			}
 			return null;
 		}
-		static string getKeyValue(RegistryKey key, string value)
+
+		/// <summary>
+		/// Name of the checked vendor's adapter whose driver version equals ver, or else of that
+		/// vendor's first named adapter. Empty when there is none.
+		/// </summary>
+		static string getAdapterDescription(RegistryKey key, int ver)
 		{
+			string first = string.Empty;
 			string[] names = key.GetSubKeyNames();
 			foreach (string n in names)
 			{
-				RegistryKey r = key.OpenSubKey(n, false);
-				// Only the first subkey is read, because the loop returns on its first pass.
-				return r.GetValue(value) as string;
+				// Adapter entries have numeric names such as 0000; other subkeys may deny access.
+				int index;
+				if (int.TryParse(n, out index) == false)
+					continue;
+
+				using (RegistryKey r = key.OpenSubKey(n, false))
+				{
+					if (r == null)
+						continue;
+
+					string id = r.GetValue("MatchingDeviceId") as string;
+					if (id == null || id.IndexOf(DISPLAY_VENDOR_ID, StringComparison.OrdinalIgnoreCase) < 0)
+						continue;
+
+					string desc = r.GetValue("DriverDesc") as string;
+					if (String.IsNullOrEmpty(desc))
+						continue;
+
+					if (parseDriverVersion(r.GetValue("DriverVersion") as string) == ver)
+						return desc;
+					if (first.Length == 0)
+						first = desc;
+				}
 			}
-			return string.Empty;
+			return first;
+		}
+
+		/// <summary>
+		/// Integer form of a registry driver version: its last five digits without the dots, so
+		/// 6.14.11.6985 gives 16985. Gives -1 when the version cannot be read.
+		/// </summary>
+		static int parseDriverVersion(string version)
+		{
+			int result;
+			string digits = (version ?? string.Empty).Replace(".", string.Empty);
+			if (digits.Length < 5 || int.TryParse(digits.Substring(digits.Length - 5), out result) == false)
+				return -1;
+			return result;
 		}
 	}
 }
